Every bush scatters exactly five leaves when a player runs through it. Level designers cannot make a sparse shrub drop fewer leaves or a large bush throw more. The leaf count should be settable per bush, still fanning upward evenly, with today's look as the default.

On a hit, the bush plays its sound, sets the sway and then runs a fixed loop of five. Each leaf's angle comes from i * 30 + 30, so the leaves start at 30, 60, 90, 120 and 150 degrees on a 12-unit circle 48 above the bush. The same angle sets each leaf's launch direction. Both the count and the 30-degree spacing are literals, so the only way to change the look is to edit the class. That would change every bush in every stage.

I want a public leafCount field, defaulting to 5, that shows up in the inspector next to leafSprite. The fan keeps the same 30-to-150-degree arc, with the leaves spread evenly across it at 120 / (leafCount - 1) degrees apart. The spacing could become a second field, but then the arc's edges would drift with the count and many leaves could fan past horizontal. A fixed arc keeps the spray pointing upward whatever the count. I work the angle out once per leaf into a local, and both the spawn position and floatingSpeed use it. This also stops the Deg2Rad expression being written four times.

The edge cases follow from that division. A count of 1 would divide by zero, so a single leaf goes straight up at 90 degrees. A count of zero or less simply skips the loop. The bush still sways and plays its sound, it just scatters nothing. The comment above the loop states a fixed five leaves and has to be reworded to describe the general spread.

For the default of five, the new angles are 30 + i * 120 / 4. That gives exactly 30, 60, 90, 120 and 150, the same values the old integer expression produced. With intensity 10 the first leaf still gets about (6.1, 2.75). With leafCount 3 the leaves start at 30, 90 and 150 degrees, and with leafCount 1 a single leaf launches at (0, 3 + intensity * 0.25). A test placing a default bush should still see five leaves at the old positions. A second test should set leafCount to 3 and count three FallingLeaf objects after a fast pass.

@@ -13,6 +13,9 @@
 	public FPHitBox hbTouch;
 
     public Sprite leafSprite;
+
+    // Leaves scattered per hit, fanned evenly from 30 to 150 degrees; zero or less scatters none.
+    public int leafCount = 5;
 
     public AudioClip sfxBush;
 
@@ -62,17 +65,20 @@
                         angleStep = 0;
 
                         int i;
+                        float leafAngle;
 
                         FallingLeaf leaf;
 
-                        // Five leaves start at 30, 60, 90, 120 and 150 degrees on a 12-unit circle
-                        // 48 above the bush, fanning upward; with intensity 10 the first leaf gets
+                        // Leaves start evenly spaced from 30 to 150 degrees on a 12-unit circle
+                        // 48 above the bush, fanning upward; a single leaf goes straight up at 90.
+                        // With the default five leaves and intensity 10 the first leaf gets
                         // (cos30 * 7, sin30 * 5.5), about (6.1, 2.75).
-                        for (i = 0; i < 5; i++)
+                        for (i = 0; i < leafCount; i++)
                         {
-                            leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + (Mathf.Cos(Mathf.Deg2Rad * (i * 30 + 30)) * 12f), position.y + (Mathf.Sin(Mathf.Deg2Rad * (i * 30 + 30)) * 12f) + 48f);
+                            leafAngle = Mathf.Deg2Rad * (leafCount > 1 ? 30f + (i * 120f / (leafCount - 1)) : 90f);
+                            leaf = (FallingLeaf)FPStage.CreateStageObject(FallingLeaf.classID, position.x + (Mathf.Cos(leafAngle) * 12f), position.y + (Mathf.Sin(leafAngle) * 12f) + 48f);
                             leaf.leafSprite = leafSprite;
-                            leaf.floatingSpeed = new Vector2(Mathf.Cos(Mathf.Deg2Rad * (i * 30 + 30)) * (2 + (intensity * 0.5f)), Mathf.Sin(Mathf.Deg2Rad * (i * 30 + 30)) * (3 + (intensity * 0.25f)));
+                            leaf.floatingSpeed = new Vector2(Mathf.Cos(leafAngle) * (2 + (intensity * 0.5f)), Mathf.Sin(leafAngle) * (3 + (intensity * 0.25f)));
                             leaf.duration = UnityEngine.Random.Range(50f, 100f);
                         }
                     }
